The menu tests check each path in one direction only. The music toggle is only flipped from on to off, and nothing starts with music saved as off. The play test never checks that the ad and the loading label are absent before the click. The store button is never shown to leave the menu in place. The loading overlay is checked at a single 800 x 480 screen and for a single load. A regression in the off-to-on direction, in label centring at other sizes, or in a second load would go unnoticed. The suite should cover these cases.

The settings test saves SoundOn=False, builds the menu and runs one frame. It checks that MusicOn reads back "True", that the music object is active and the sound object is not, and that the music-on label is drawn once. It then clicks (150, 600) and checks that the saved value becomes "False", that the music-off label is drawn, and that the music object hides one frame later. Finally it reassigns PlayerPrefs.path and reads both values back as "False". That covers the toggle going from on to off and nothing else. If the button could only ever write "False", or if the music object could never come back, this test would still pass.

I want to close that gap in two ways. First, I extend the existing test with a second click at the same (150, 600). After one frame MusicOn should read "True" and the music-on label should be drawn once. One more frame later, the music object should be active again. The sound object should still be hidden, and SoundOn should still read "False". The second click comes after the path is reassigned, so it also shows that the toggle still works after the saved values have been reloaded.

Second, I add a fact that starts from the other side. It saves MusicOn=False, builds the menu and runs one frame. The music object should then be inactive, the sound object active, the music-off label drawn once and the music-on label not drawn at all. The test name already claims the settings "follow their prefs", but of the settings only SoundOn is ever saved before the menu is built. This new case pins the music side of the same rule. The toggle then writes "True", draws the on label, and brings the music object back one frame later. That matches the one-frame delay the first test already describes for hiding.

I keep the two directions in separate tests rather than folding them into a theory. The first test relies on MusicOn being unset and reading back as "True". The new one relies on a saved "False". A shared parameter would hide that difference. The steps in between are also not identical: the first test reloads prefs, and only the first has SoundOn saved.

The play test runs a frame, clicks (1000, 300), and logs the next frame. It checks the ad entry in the log, the "Loading..." label in Host.gui, scene 1, and that the menu and Music are gone while Loading stays. It never checks the frame before the click. If the menu logged the ad or drew the overlay on its first frame, the later checks would still pass. I wrap that first frame in Logged and assert that the ad entry is absent. I also assert that no "Loading..." label is in Host.gui at that point. The test then proves that the click is what causes both. Logged already returns a string here, so Assert.DoesNotContain on a string and the predicate form on Host.gui fit the existing style.

The store-and-quit test clicks (1000, 500) and checks the opened URL and that no quit was requested. I add an Assert.Null on Host.openedURL before the click. Otherwise a URL opened on the first frame would still satisfy the later equality check. This probably holds because each test gets a fresh host from the Play base, since no test here resets it by hand. That still has to be checked. After the store frame I also assert that GameObject.Find("Menu") is not null. The continue theory already uses that lookup to tell the menu scene apart from the others, so it is the natural way to say that opening the store does not leave the menu.

The loading overlay test is the part that changes most. Today it sets the screen to 800 x 480 and builds a LoadingPageNext with a blank screen texture. It checks that the first frame draws nothing. Then it calls LoadLevel(2), expects the screen rect (0, 0, 800, 480) and the label rect (350, 228, 100, 24), and expects Host.gui to be empty again one frame later. A single screen size cannot tell a real centring formula from hard-coded numbers. A fixed overlay rect would also pass.

I turn it into a theory over the screen width and height plus the expected label corner. The overlay rect is built from the width and height themselves, and the label rect from the expected corner with the fixed 100 x 24 size. The existing case stays as 800, 480, 350, 228. A wide case of 1280 x 720 gives (1280 - 100) / 2 = 590 and (720 - 24) / 2 = 348. A portrait case of 480 x 800 gives (480 - 100) / 2 = 190 and (800 - 24) / 2 = 388. Under the current lines only the first of these is exercised. Under the theory, a label placed with the landscape numbers would fail at (190, 388). An overlay fixed at 800 x 480 would fail at 1280 x 720. I write the expected corners out in the inline data rather than computing them in the test. Computing them would copy the formula under test and could never disagree with it. The comment keeps the worked 800 x 480 arithmetic, now framed as the example for the first row.

The test name says the overlay shows "only while a level loads". At the moment that is checked for exactly one load. I add a second load after the overlay has cleared: LoadLevel(1), one frame with the overlay drawn once and loadedLevel at 1, then an empty Host.gui on the next frame. A flag that is set once and never cleared is already caught. A flag that is cleared and can never be set again is not caught today, and this catches it.

One edge case is whether the hand-built Loading object survives a scene load. The play test already expects the menu's Loading object to remain after scene 1 loads. This component probably keeps itself across loads in the same way. I assert GameObject.Find("Loading") is not null after the first load, so that if the assumption is wrong the failure points at the real cause and not at a missing overlay.

I change no existing check or coordinate, and no other test's data. The continue theory stays as it is. The header comment now says that both directions of the music toggle are covered and that the overlay is checked at several screen sizes and across repeated loads.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu through host clicks and frames, then checks saved settings, scene loads,
- * the opened URL, the quit request and the loading overlay. A test that needs saved values writes
+ * Drives the main menu through host clicks and frames, then checks saved settings in both
+ * directions of the music toggle, scene loads, the opened URL, the quit request and the loading
+ * overlay across several screen sizes and repeated loads. A test that needs saved values writes
  * them through Play.Save before building the menu.
  */
 using System.Linq;
@@ -37,13 +38,47 @@
         PlayerPrefs.path = PlayerPrefs.path;
         Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
         Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+
+        // A second click on the toggle flips the saved value back to True, draws the on label, and
+        // the music object returns one frame after that; the sound setting is left alone.
+        Host.Click(150, 600);
+        Host.Frame(Step);
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.Single(Drawn(menu.musicOnText));
+        Host.Frame(Step);
+        Assert.True(menu.music.activeSelf);
+        Assert.False(menu.sound.activeSelf);
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+    }
+
+    [Fact]
+    public void ASavedMusicOffStartsHiddenAndTheMusicButtonTurnsItBackOn()
+    {
+        Save("MusicOn=False");
+        MainMenue menu = Scenes.Menu();
+        Host.Frame(Step);
+        // The saved MusicOn=False hides the music object and draws only the off label, while the
+        // unset SoundOn leaves the sound object showing.
+        Assert.False(menu.music.activeSelf);
+        Assert.True(menu.sound.activeSelf);
+        Assert.Single(Drawn(menu.musicOffText));
+        Assert.Empty(Drawn(menu.musicOnText));
+
+        Host.Click(150, 600);
+        Host.Frame(Step);
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.Single(Drawn(menu.musicOnText));
+        Host.Frame(Step);
+        Assert.True(menu.music.activeSelf);
     }
 
     [Fact]
     public void PlayShowsTheAdAndLoadsSceneOneUnderTheOverlay()
     {
         MainMenue menu = Scenes.Menu();
-        Host.Frame(Step);
+        // Before the click the menu neither shows the ad nor draws the overlay.
+        Assert.DoesNotContain("LeadboltAd", Logged(() => Host.Frame(Step)));
+        Assert.DoesNotContain(Host.gui, d => d.kind == "Label" && (string)d.content == "Loading...");
         Host.Click(1000, 300);
         string log = Logged(() => Host.Frame(Step));
         Assert.Contains("LeadboltAd", log);
@@ -78,20 +113,26 @@
     {
         Scenes.Menu();
         Host.Frame(Step);
+        Assert.Null(Host.openedURL);
         Host.Click(1000, 500);
         Host.Frame(Step);
         Assert.Equal("https://play.google.com/store/search?q=draneren&c=apps&hl=en", Host.openedURL);
+        // Opening the store leaves the menu scene in place.
+        Assert.True(GameObject.Find("Menu") != null);
         Assert.False(Host.quitRequested);
         Host.Click(1000, 600);
         Host.Frame(Step);
         Assert.True(Host.quitRequested);
     }
 
-    [Fact]
-    public void TheLoadingOverlayShowsOnlyWhileALevelLoads()
+    [Theory]
+    [InlineData(800, 480, 350, 228)]
+    [InlineData(1280, 720, 590, 348)]
+    [InlineData(480, 800, 190, 388)]
+    public void TheLoadingOverlayShowsOnlyWhileALevelLoads(int width, int height, int x, int y)
     {
-        Screen.width = 800;
-        Screen.height = 480;
+        Screen.width = width;
+        Screen.height = height;
         LoadingPageNext loading = new GameObject("Loading").AddComponent<LoadingPageNext>();
         loading.m_LoadingScreen = Scenes.Blank();
         Host.Frame(Step);
@@ -99,11 +140,21 @@
 
         LoadingPageNext.LoadLevel(2);
         Host.Frame(Step);
-        // The overlay fills the 800 x 480 screen, and the 100 x 24 label is centred: (800 - 100) /
-        // 2 = 350 and (480 - 24) / 2 = 228.
-        Assert.Equal(new[] { new Rect(0, 0, 800, 480) }, Drawn(loading.m_LoadingScreen));
-        Assert.Equal(new[] { new Rect(350, 228, 100, 24) }, Drawn("Loading..."));
+        // The overlay fills the whole screen, and the 100 x 24 label is centred on it: for an
+        // 800 x 480 screen that is (800 - 100) / 2 = 350 and (480 - 24) / 2 = 228.
+        Assert.Equal(new[] { new Rect(0, 0, width, height) }, Drawn(loading.m_LoadingScreen));
+        Assert.Equal(new[] { new Rect(x, y, 100, 24) }, Drawn("Loading..."));
         Assert.Equal(2, Application.loadedLevel);
+        Assert.True(GameObject.Find("Loading") != null);
+        Host.Frame(Step);
+        Assert.Empty(Host.gui);
+
+        // A second load shows the overlay again for exactly one frame.
+        LoadingPageNext.LoadLevel(1);
+        Host.Frame(Step);
+        Assert.Single(Drawn(loading.m_LoadingScreen));
+        Assert.Equal(new[] { new Rect(x, y, 100, 24) }, Drawn("Loading..."));
+        Assert.Equal(1, Application.loadedLevel);
         Host.Frame(Step);
         Assert.Empty(Host.gui);
     }
